The selective bloom cannot be tuned. Its intensity and threshold, the reduction in resolution (always half), the number of blur rounds (always four) and how wide each round spreads are all fixed inside the render routine. Changing how the glow looks, or making it cheaper on weak hardware, means editing code.

These values should be settable from the inspector and from scripts, and kept within sensible limits. The current defaults must stay, so existing scenes look exactly as they do now. Zero blur rounds should be allowed and should give the unblurred, downscaled glow.

Today OnRenderImage sends a literal Vector4 of 0.25, 1.0, 0.25, 1.0 to the `_Params` property, and the comment next to it names the components Downscale, Intensity and Threshold. It then halves the source size with `source.width/2` and `source.height/2`, and runs a loop of exactly four rounds. Each round sets `_BlurSize` to `0.004f * (i+1)` and blits through passes 2 and 3. None of these numbers can be changed from outside. A designer who wants a softer or stronger glow, or a lower-end target that wants a quarter-resolution blur with fewer passes, has to change the source and ship it for every scene.

The fix is to make these values real settings of the component. That means five serialized fields: threshold, intensity, a downsample divisor, a blur iteration count and a blur spread. OnRenderImage then reads the fields instead of the literals. The defaults have to be exactly today's numbers (0.25, 1.0, 2, 4 and 0.004), so that every existing scene renders the same frame with no extra work.

I only touch the y and z components of the `_Params` vector, which the existing comment identifies as intensity and threshold. The x component, labelled Downscale, stays at 0.25 and w stays at 1.0. The real downscale is done on the C# side through rtW and rtH, and the shader's use of x is not defined here. Wiring x to the new divisor would be a guess about shader code I am not changing. So the divisor only drives the size of the temporary buffers.

For the limits I add constants next to the existing static fields: a minimum and maximum downsample of 1 and 4, a maximum of 8 blur iterations, a maximum spread of 0.02, a maximum threshold of 1.5 and a maximum intensity of 2.5. These constants feed the `Range` attributes, so the inspector sliders cannot go beyond them. Being constants, they are valid attribute arguments. Each new field also gets a `Tooltip` that says what it drives, without claiming more about the shader than the code shows.

Scripts need to change these values at runtime too, for example to lower the quality from a settings menu. So I expose public properties (Threshold, Intensity, Downsample, BlurIterations and BlurSpread) whose setters clamp into the same limits. I considered exposing the fields directly as public. That would let a caller set a downsample of 0, which would divide by zero when rtW and rtH are computed, or set a huge iteration count that costs many blits per frame. Clamping in the setters closes both doors.

Serialized data can still carry out-of-range values, from older assets or from hand-edited prefabs, because the `Range` attribute only constrains the slider. So I add an OnValidate that pushes each field back through its property. Unity calls it in the editor whenever a value changes or the asset loads, and the clamping then lives in one place. I put it right after Initialize, next to the other setup code.

In the render path, rtW and rtH become `Mathf.Max(1, source.width/downsample)` and the same for height. The `Mathf.Max` matters when a very small source meets the largest divisor. A 3x3 source with a divisor of 4 would otherwise give 0x0 and ask GetTemporary for an empty texture. With the clamp it gets a 1x1 buffer. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed.

For a worked example, take a 1920x1080 source. Today rtW is 960 and rtH is 540, and the blur sizes over the four rounds are 0.004, 0.008, 0.012 and 0.016. With the defaults after the change, 1920/2 and 1080/2 give the same 960x540, and `blurSpread * (i+1)` with a spread of 0.004 gives the same four values, so the picture is identical. With a divisor of 4, two iterations and a spread of 0.006, the buffers become 480x270 and there are only four blits in the loop instead of eight. The blur sizes become 0.006 and 0.012. Integer division still truncates, so a 1365-wide source at the default divisor gives 682, exactly as today.

Zero iterations is an allowed value and needs some thought. The loop then never runs. `buffer` still holds the downscaled, masked image from the pass 1 blit, and it is bound to `_Bloom` and composited through pass 0. This is the cheapest mode. The release at the end still frees `buffer`, because in every path it is the one live temporary left. The comment before that release currently names only the blur result and the debug path, so I rewrite it to include the no-blur case.

I deliberately leave the blur spread independent of the divisor. Scaling it automatically would change the look at the default divisor only if I picked a different baseline, and I do not want to infer what the shader does with `_BlurSize`. A user who changes the divisor can adjust the spread as well. The tooltips say plainly that round n uses n times the spread.

Several comments become wrong and need to change. The header says the frame is "halved" and blurred over "four rounds". The comment above rtW says half resolution. The "downscale image of 50%" comment and the comment listing 0.004 to 0.016 describe only the default. Each of them gets rewritten to describe the setting, with the default stated where an example helps. The debug path, the mask camera, the FPS monitoring and the shader IDs stay exactly as they are. This feature is only about the look and cost of the blur.

A test should pin down several things. A default-constructed component produces the same `_Params` vector and the same four `_BlurSize` values as today. Setting Downsample to 0 or 10 through the property yields 1 or 4. Setting BlurIterations to -3 yields 0. Setting BlurSpread or Intensity out of range clamps to the bounds. A render at 1920x1080 with a divisor of 4 asks for 480x270 temporaries. A 3x3 source with a divisor of 4 still gets a 1x1 buffer. Zero iterations renders without error and leaks no temporary.

Callers that only use SetUpCamera and Initialize are unaffected. No existing public member changes its name or signature, and serialized assets without the new fields simply pick up the defaults.

@@ -1,7 +1,9 @@
 /*
  * Bloom effect that makes only chosen objects glow. An inactive replacement camera renders tagged
- * objects into a mask, the frame is halved through that mask, blurred over four rounds of two
- * passes, and composited back over the source. SetUpCamera and Initialize must both run before
+ * objects into a mask, the frame is downscaled through that mask (halved by default), blurred
+ * over a configurable number of rounds of two passes (four by default), and composited back over
+ * the source. Threshold, intensity, downscale, blur rounds and blur spread can be set in the
+ * inspector or through the matching properties. SetUpCamera and Initialize must both run before
  * rendering. When the preferences request a performance check, it also averages ten FPS reports
  * and can switch post-processing off.
  */
@@ -29,6 +31,26 @@
 
 		[SerializeField]
 		private bool debug;
+
+		[SerializeField, Range(0.0f, maxThreshold)]
+		[Tooltip("Threshold sent to the bloom shader as the z component of _Params.")]
+		private float threshold = 0.25f;
+
+		[SerializeField, Range(0.0f, maxIntensity)]
+		[Tooltip("Intensity sent to the bloom shader as the y component of _Params.")]
+		private float intensity = 1.0f;
+
+		[SerializeField, Range(minDownsample, maxDownsample)]
+		[Tooltip("Divisor applied to the source size for the blur buffers: 1 keeps full size, 2 halves it.")]
+		private int downsample = 2;
+
+		[SerializeField, Range(0, maxBlurIterations)]
+		[Tooltip("Number of blur rounds, each made of two passes. 0 skips the blur.")]
+		private int blurIterations = 4;
+
+		[SerializeField, Range(0.0f, maxBlurSpread)]
+		[Tooltip("Blur size of the first round; round n uses n times this value.")]
+		private float blurSpread = 0.004f;
 		
 		private Material fastBloomMaterial;
 		
@@ -55,10 +77,67 @@
 		/// </summary>
 		private static string replacementTag = "BloomType";
 		private static Color maskBackgroundColor = new Color(0.0f, 0.5f, 0.5f, 1);
+
+		/// <summary>
+		/// Limits for the bloom settings, shared by the inspector sliders and the property setters.
+		/// </summary>
+		private const float maxThreshold = 1.5f;
+		private const float maxIntensity = 2.5f;
+		private const int minDownsample = 1;
+		private const int maxDownsample = 4;
+		private const int maxBlurIterations = 8;
+		private const float maxBlurSpread = 0.02f;
 		
 		private void Awake()
 		{
 			onFpsUpdateSubscribed = false;
+		}
+
+		/// <summary>
+		/// Threshold sent to the bloom shader, clamped between 0 and maxThreshold.
+		/// </summary>
+		public float Threshold
+		{
+			get { return threshold; }
+			set { threshold = Mathf.Clamp(value, 0.0f, maxThreshold); }
+		}
+
+		/// <summary>
+		/// Intensity sent to the bloom shader, clamped between 0 and maxIntensity.
+		/// </summary>
+		public float Intensity
+		{
+			get { return intensity; }
+			set { intensity = Mathf.Clamp(value, 0.0f, maxIntensity); }
+		}
+
+		/// <summary>
+		/// Divisor of the source size used for the blur buffers, clamped between minDownsample
+		/// and maxDownsample.
+		/// </summary>
+		public int Downsample
+		{
+			get { return downsample; }
+			set { downsample = Mathf.Clamp(value, minDownsample, maxDownsample); }
+		}
+
+		/// <summary>
+		/// Number of blur rounds, clamped between 0 and maxBlurIterations. 0 composites the
+		/// downscaled mask without blurring it.
+		/// </summary>
+		public int BlurIterations
+		{
+			get { return blurIterations; }
+			set { blurIterations = Mathf.Clamp(value, 0, maxBlurIterations); }
+		}
+
+		/// <summary>
+		/// Blur size of the first round, clamped between 0 and maxBlurSpread.
+		/// </summary>
+		public float BlurSpread
+		{
+			get { return blurSpread; }
+			set { blurSpread = Mathf.Clamp(value, 0.0f, maxBlurSpread); }
 		}
 
 		public void Initialize()
@@ -67,6 +146,17 @@
 			blurSizeID = Shader.PropertyToID("_BlurSize");
 			bloomID = Shader.PropertyToID("_Bloom");
 			maskID = Shader.PropertyToID("_Mask");
+		}
+
+		// Serialized values can come from old or hand-edited assets, so route them through the
+		// clamping setters.
+		private void OnValidate()
+		{
+			Threshold = threshold;
+			Intensity = intensity;
+			Downsample = downsample;
+			BlurIterations = blurIterations;
+			BlurSpread = blurSpread;
 		}
 
 		public override bool CheckResources()
@@ -153,14 +243,15 @@
 			replacementCamera.targetTexture = maskRT;
 			replacementCamera.RenderWithShader (replacementShader, replacementTag);
 
-			fastBloomMaterial.SetVector (paramsID, new Vector4(0.25f, 1.0f, 0.25f, 1.0f)); //(Downscale, Intensity, Threshold)
-
-			// Half resolution, so 1920x1080 gives 960x540; every blur buffer uses this size.
-			int rtW = source.width/2;
-			int rtH = source.height/2;
+			fastBloomMaterial.SetVector (paramsID, new Vector4(0.25f, intensity, threshold, 1.0f)); //(Downscale, Intensity, Threshold)
+
+			// Source size divided by downsample, so 1920x1080 gives 960x540 at the default of 2;
+			// every blur buffer uses this size, which never drops below one pixel.
+			int rtW = Mathf.Max(1, source.width/downsample);
+			int rtH = Mathf.Max(1, source.height/downsample);
 
 			source.filterMode = FilterMode.Bilinear;
-			//Get the downscale image of 50%
+			//Get the image downscaled by the downsample divisor
 			RenderTexture buffer = RenderTexture.GetTemporary (rtW, rtH, 0, source.format);
 			buffer.filterMode = FilterMode.Bilinear;
 			fastBloomMaterial.SetTexture (maskID, maskRT);
@@ -176,10 +267,11 @@
 			{	
 				//We navigate between the two buffers creating the blurred image
 				//Here it is buffer, rtW and rtH
-				for(int i=0; i<4; i++)
+				for(int i=0; i<blurIterations; i++)
 				{
-					// The blur width grows each round: 0.004, 0.008, 0.012, then 0.016.
-					fastBloomMaterial.SetFloat (blurSizeID, 0.004f * (i+1));
+					// The blur width grows each round: with the default spread of 0.004 and four
+					// rounds it is 0.004, 0.008, 0.012, then 0.016.
+					fastBloomMaterial.SetFloat (blurSizeID, blurSpread * (i+1));
 
 					RenderTexture buffer2 = RenderTexture.GetTemporary (rtW, rtH, 0, source.format);
 					buffer2.filterMode = FilterMode.Bilinear;
@@ -202,8 +294,8 @@
 
 			replacementCamera.targetTexture = null;
 			RenderTexture.ReleaseTemporary (maskRT);
-			// buffer holds either the last blur result or, in debug mode, the downscaled image;
-			// both paths release it here.
+			// buffer holds either the last blur result or, in debug mode or with zero blur rounds,
+			// the downscaled image; every path releases it here.
 			RenderTexture.ReleaseTemporary (buffer);
 		}	
 	}
